The anti-roll bar tests can only leave the right wheel off the ground. The helper that sets up the wheels takes a plain travel for the left wheel, so three cases go unchecked. One is the mirror case where the left wheel is airborne. Another is both wheels airborne. The third is the level case where both wheels have equal travel. Any of these could break without a test noticing. The tests should be able to lift either wheel, and they should cover those three situations with the same force-and-position checks the current cases use.

The helper OpenAntiRollBar opens PlayGame and finds the AntiRollBar on PlayerCar. For each of WheelL and WheelR it sets isGrounded and places groundHit.point below the wheel's centre by its radius plus travel times suspensionDistance. Then it runs one frame. Its signature is (float travelL, float? travelR). The right wheel can therefore be made airborne by passing null, but the left wheel cannot, because its travel is a plain float. The foreach builds its tuples with a cast, (float?)travelL, only so both entries share one type. The loop body already treats a null travel as airborne for either wheel. The only thing holding the left side back is the parameter type.

There are two tests today. The first uses travels 0.3 and 0.7 and expects +2000 at the left wheel and −2000 at the right, each applied at its own wheel's position. The second leaves the right wheel airborne with the left at 0.3 and expects a single force of +3500 at the left wheel. From these the comments work out a stiffness of 5000. The rule they pin down is that the push equals the travel difference times 5000. It is upward on the wheel with less travel and downward on the one with more, and an airborne wheel counts as travel 1 but receives no force itself.

That leaves clear gaps. A bar that checks only the right wheel's grounding, or that mixes up which wheel's grounded flag guards which force, would pass both tests. It would fail as soon as the left wheel lifts, and no test lifts it. Nothing checks that a car with both wheels in the air gets no push at all. Nothing checks the neutral point where equal travels should give zero. These are exactly the situations the bar's branches exist for, so they are the natural next cases.

The option I want is to let the helper lift either wheel. Changing travelL to float? does that, and the existing calls OpenAntiRollBar(0.3f, 0.7f) and OpenAntiRollBar(0.3f, null) still compile, because a float converts implicitly to float?. The cast in the tuple array then becomes unnecessary, since (bar.WheelL, travelL) and (bar.WheelR, travelR) are both already (wheel, float?). I drop it. The doc comment says "A null travelR leaves that wheel airborne", which would no longer be the whole truth, so it changes to say a null travel lifts whichever wheel it belongs to.

I considered a separate helper that takes grounded flags. It would duplicate the contact-point placement and split one setup into two. Making the existing parameter nullable matches how the right wheel already works, and it keeps every case on one helper.

For the mirror case I pass null for the left and 0.7 for the right. Following the rule the existing tests establish, the airborne left counts as travel 1. The difference from the right's 0.7 is 0.3, which gives 0.3 × 5000 = 1500. The right wheel has the smaller travel, so its push is upward, +1500, and it should be the only force, applied at WheelR's position. This mirrors which wheel is airborne in the 3500 case, though with the grounded wheel at 0.7 rather than 0.3. The sign follows from the existing pair, where the lesser-travel wheel got the positive push. Under the present helper this test cannot be written at all. With the new signature it expects forces.Single() at WheelR with y of 1500 within 0.5.

For both wheels airborne, both travels count as 1. The difference is 0, and since neither wheel is grounded the bar should add nothing, so the forces list should be empty. I assert emptiness rather than zero-sized forces. An implementation that applies forces to ungrounded wheels should fail this test, even if those forces happen to be zero here.

For equal travel I pass 0.5 and 0.5. Both wheels are grounded, so the bar probably still applies a force at each, just as the first test sees two entries. Each force should be zero. I assert a count of 2 and that every force's y is 0 within the same 0.5 tolerance. I also assert the positions, left then right, because the first test already relies on that order. It protects against a bar that skips the application, or that applies a leftover push when the car is level.

Each new test reads the Rigidbody's forces after one frame, exactly as the existing ones do. Probably that list only records calls made during the test's scene, since each test opens PlayGame afresh. I don't add canControl checks to the new cases. Whether control is enabled while wheels are airborne isn't something the current tests establish, and guessing would make the tests assert behaviour nobody specified.

No other part of the file changes. The rival, camera and pedal tests don't touch this helper. Each new case sits next to the anti-roll test it extends: the level case after the first anti-roll test, and the mirror and both-airborne cases after the right-airborne test.

@@ -99,15 +99,15 @@
 	}
 
 	/// <summary>
-	/// A null travelR leaves that wheel airborne. A grounded wheel's contact point is placed below
-	/// its centre by its radius plus travel times suspensionDistance, so travel is the fraction of
-	/// suspension the bar reads back.
+	/// A null travel, for either wheel, leaves that wheel airborne. A grounded wheel's contact
+	/// point is placed below its centre by its radius plus travel times suspensionDistance, so
+	/// travel is the fraction of suspension the bar reads back.
 	/// </summary>
-	static AntiRollBar OpenAntiRollBar(float travelL, float? travelR)
+	static AntiRollBar OpenAntiRollBar(float? travelL, float? travelR)
 	{
 		Scenes.Open("PlayGame");
 		AntiRollBar bar = GameObject.Find("PlayerCar").GetComponent<AntiRollBar>();
-		foreach (var (wheel, travel) in new[] { (bar.WheelL, (float?)travelL), (bar.WheelR, travelR) })
+		foreach (var (wheel, travel) in new[] { (bar.WheelL, travelL), (bar.WheelR, travelR) })
 		{
 			wheel.isGrounded = travel != null;
 			wheel.groundHit.point = wheel.transform.position - new Vector3(0, wheel.radius + (travel ?? 0) * wheel.suspensionDistance, 0);
@@ -133,6 +133,19 @@
 	}
 
 	[Fact]
+	public void AntiRollBarPushesNeitherWheelWhenTheirTravelIsEqual()
+	{
+		AntiRollBar bar = OpenAntiRollBar(0.5f, 0.5f);
+		var forces = bar.GetComponent<Rigidbody>().forces;
+		// Equal travels differ by 0, so both grounded wheels still get their force, but it is
+		// zero.
+		Assert.Equal(2, forces.Count);
+		Assert.Equal(bar.WheelL.transform.position, forces[0].position);
+		Assert.Equal(bar.WheelR.transform.position, forces[1].position);
+		Assert.All(forces, f => Assert.Equal(0, f.force.y, 0.5f));
+	}
+
+	[Fact]
 	public void AntiRollBarCountsAnAirborneWheelAsFullTravelAndPushesOnlyTheGroundedOne()
 	{
 		AntiRollBar bar = OpenAntiRollBar(0.3f, null);
@@ -141,6 +154,25 @@
 		// 5000 = 3500.
 		Assert.Equal(bar.WheelL.transform.position, forces.Single().position);
 		Assert.Equal(3500, forces.Single().force.y, 0.5f);
+	}
+
+	[Fact]
+	public void AntiRollBarCountsAnAirborneLeftWheelAsFullTravelAndPushesOnlyTheRightOne()
+	{
+		AntiRollBar bar = OpenAntiRollBar(null, 0.7f);
+		var forces = bar.GetComponent<Rigidbody>().forces;
+		// The airborne left wheel counts as travel 1, so the right wheel, having less travel,
+		// alone gets (1 − 0.7) × 5000 = 1500 upward.
+		Assert.Equal(bar.WheelR.transform.position, forces.Single().position);
+		Assert.Equal(1500, forces.Single().force.y, 0.5f);
+	}
+
+	[Fact]
+	public void AntiRollBarPushesNothingWhenBothWheelsAreAirborne()
+	{
+		AntiRollBar bar = OpenAntiRollBar(null, null);
+		// With neither wheel grounded there is no wheel to push at.
+		Assert.Empty(bar.GetComponent<Rigidbody>().forces);
 	}
 
 	[Fact]
